The filter box in the use case grid is only partly useful. It searches seven text columns, so typing an actor, state, scope, level or frequency of use finds nothing. It also stops applying whenever the grid is rebuilt: the text stays in the box while every row comes back.

The filter should cover those columns too and stay in force across rebuilds, including when some cells are empty. Use cases hidden by the filter must not be touched by actions on the selected use case. Adding a use case should clear the filter so the new row is visible.

ApplyNameFilter decides each row's visibility from seven strings: name, custom ID, brief description, precondition, minimal guarantees, success guarantees and triggers. State, scope, level, primary actor and frequency of use take no part. Someone who wants the use cases of one actor, or everything in one state, types that word and watches the matching rows disappear, which is the opposite of what a filter box suggests.

The second half of the problem is in BindData. It adds the rows afresh, styles the unused ones and ends with EndUpdate, without consulting filterTextBox. New rows are presumably visible by default, so after a rebuild the box still holds the text while the grid shows everything. Adding and deleting both rebuild the grid, so this happens in the middle of ordinary filtered work. The cheapest cure is to have BindData finish by applying whatever the box contains, so every caller benefits without having to remember it. I place the call after EndUpdate because the filter runs its own layout pass, and outside the update bracket it works under the same conditions as when the user types.

For the columns, five more local strings and five more conditions would work, but the method already repeats the same expression seven times. An array of GridColumn references and a single Any call say the same thing once, and adding another searchable column later means adding one name. The lambda captures the loop variable, which is harmless because Any is evaluated immediately in the same iteration. An empty filter still matches every row, since every string contains the empty string, so running it on an unfiltered grid hides nothing.

Empty cells need care. The present lines call ToString directly on the cell value, so a null value throws. That risk grows in two ways here: a use case can probably lack a primary actor or a state, and the filter now runs on every rebuild rather than only on typing. Falling back to an empty string before ToString covers old and new columns alike. A null cell then matches only an empty filter, which is the natural reading.

Take a row named "Print report" whose primary actor reads "Clerk", with no other cell mentioning it. With the filter "clerk", none of the seven present strings contains the word and the row is hidden; with the actor column included, "clerk" is found and the row stays. Take also a filter of "login" over rows named "User login" and "Print report", where nothing else mentions login. Typing it leaves only the first, but a rebuild currently brings both back. With the filter applied at the end of BindData, "Print report" stays hidden.

Keeping the filter across rebuilds makes hidden rows last longer, and that matters for GetSelectedUseCase. It reads the Item cell at CurrentRowIndex and never asks whether that row is visible. After a deletion the current index may well land on a filtered-out row, and a second delete would then remove a use case the user cannot see. Returning null for an invisible row closes that for everything that goes through this method. The null check on the cell comes first, so the row lookup is reached only when a cell exists. The comment on the delete handler has to follow, because a hidden current row may hold a use case and still be left alone.

Adding is the one action where a persistent filter works against the user: the new use case gets a default name that will rarely match. I clear the box before the rebuild in AddNewUseCase instead of exempting the new row, because an exception would vanish at the next rebuild and look arbitrary.

The actor, state, scope and level cells hold objects, so matching relies on their ToString giving the text the grid displays. That is probably so, but it should be checked. Tests should pin a match on each new column, a null actor under a non-empty filter, the filter surviving a refresh, no deletion when the current row is hidden, and an empty box after adding.

@@ -228,6 +228,10 @@
             }
 
             grid.EndUpdate();
+
+            // The new rows know nothing about the text still standing in the filter box, so the
+            // filter is applied again after every rebuild.
+            ApplyNameFilter(filterTextBox.Text);
         }
 
 
@@ -266,7 +270,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match over seven text columns, not just the name. For
+        /// Case-insensitive substring match over the text columns and the state, scope, level and
+        /// primary actor, not just the name. A null cell value counts as an empty string. For
         /// example, the filter "Log" becomes "log" and keeps a row whose name is "User login"
         /// visible. An empty filter matches every row, because every string contains "". Row 0 is
         /// the header and is skipped. UpdateLayout is called once after all rows have their
@@ -275,30 +280,17 @@
         private void ApplyNameFilter(string nameFilter)
         {
             nameFilter = nameFilter.ToLower();
+            GridColumn[] filterColumns = new GridColumn[]
+            {
+                nameColumn, customIDColumn, briefDescriptionColumn, preConditionColumn,
+                minimalGuaranteesColumn, successGuaranteesColumn, triggersColumn,
+                stateColumn, scopeColumn, levelColumn, primaryActorColumn, frequencyOfUseColumn
+            };
+
             for (int i = 1; i < grid.Data.Rows.Count; i++)
             {
-                string nameValue = grid.Data.GetCell(nameColumn, i).Value.ToString().ToLower();
-                string customIDValue = grid.Data.GetCell(customIDColumn, i).Value.ToString().ToLower();
-                string descriptionValue = grid.Data.GetCell(briefDescriptionColumn, i).Value.ToString().ToLower();
-                string precondValue = grid.Data.GetCell(preConditionColumn, i).Value.ToString().ToLower();
-                string minGuarValue = grid.Data.GetCell(minimalGuaranteesColumn, i).Value.ToString().ToLower();
-                string succGuarValue = grid.Data.GetCell(successGuaranteesColumn, i).Value.ToString().ToLower();
-                string triggersValue = grid.Data.GetCell(triggersColumn, i).Value.ToString().ToLower();
-
-                if (nameValue.Contains(nameFilter) ||
-                    customIDValue.Contains(nameFilter) ||
-                    descriptionValue.Contains(nameFilter) ||
-                    precondValue.Contains(nameFilter) ||
-                    minGuarValue.Contains(nameFilter) ||
-                    succGuarValue.Contains(nameFilter) || 
-                    triggersValue.Contains(nameFilter))
-                {
-                    grid.Data.Rows[i].Visible = true;
-                }
-                else
-                {
-                    grid.Data.Rows[i].Visible = false;
-                }
+                grid.Data.Rows[i].Visible = filterColumns.Any(column =>
+                    (grid.Data.GetCell(column, i).Value ?? "").ToString().ToLower().Contains(nameFilter));
             }
 
             grid.Data.UpdateLayout();
@@ -404,12 +396,13 @@
         /// <summary>
         /// Returns the use case in the Item column of the current row. It returns null when there
         /// is no such cell or the cell holds something else, for example the header row, whose Item
-        /// cell has the empty title.
+        /// cell has the empty title. A current row hidden by the filter also gives null, so no
+        /// action touches a use case that the user cannot see.
         /// </summary>
         private UmlUseCase GetSelectedUseCase()
         {
             GridCell itemCell = grid.Data.GetCell(itemColumn, grid.CurrentRowIndex);
-            if (itemCell != null)
+            if (itemCell != null && grid.Data.Rows[grid.CurrentRowIndex].Visible)
             {
                 if (itemCell.Value is UmlUseCase)
                 {
@@ -560,6 +553,9 @@
             useCaseEditor.MdiParent = MdiParent;
             useCaseEditor.Show();
 
+            // A filter left in the box would most likely hide the new row with its default name.
+            filterTextBox.Text = "";
+
             BindData();
         }
 
@@ -574,7 +570,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the current row holds no use case. Otherwise the use case is removed
+        /// Does nothing when the current row is hidden by the filter or holds no use case.
+        /// Otherwise the use case is removed
         /// through a project command and the grid is rebuilt without it.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
